View models may send their messages from worker threads, but the windows opened or closed on a token, and the questions asked under one, run on whichever thread sent the message. From a worker that fails with a cross-thread error, and a question is never answered. Such messages should work from any thread, as they do from the UI thread. If the window closes before its turn comes, nothing should open and the question should count as a no.

The class comment says the view models have worker threads, so a message can reach a window from outside its UI thread. `On` does not allow for that: its registration is `m => action()`, and the messenger calls it synchronously on the sender's thread. `Confirm` has the same gap, because it reads `window.Title` and calls `MessageBox.Show(window, ...)` right there. WPF objects belong to the thread that created them, so both only work when the view model happens to send from the UI thread.

Two inputs show it. `On` is used with "CloseMe" and `Close`; sent from a worker, `action()` calls `Close` on the wrong thread and throws an InvalidOperationException back into the worker. `Confirm` is used with "Ajuste_Save"; sent from a worker, reading `window.Title` already throws, so `m.Execute` is never reached and the view model gets neither "OK" nor "Cancel". With the new lines the first closes the window on its own thread, and the second shows the box and passes back "OK" or "Cancel" according to the button pressed.

I go through `window.Dispatcher.Invoke` and not `BeginInvoke`. Today a send returns only once the action has finished or the question is answered, and view models may rely on that order, for instance by reading what a dialog left behind. `Invoke` keeps it, and when the caller is already on the window's thread it runs the delegate directly, so the present UI-thread senders see the same sequence. I prefer the window's own dispatcher to `DispatcherHelper`, since the window is the object whose thread matters. The price is that a worker waits for the user, which is what a question implies; a UI thread blocked waiting for that same worker would deadlock, so that still has to be checked in the view models.

In `Confirm` only the message box moves to the window's thread. `m.Execute` stays on the sender's thread, because the callback is the view model's continuation and probably starts the real work, such as a save. Putting it inside the `Invoke` would make work begun on a worker freeze the window after the yes.

Marshalling opens a small gap: a worker's message can be queued while the window is closing, after the messenger has already picked the recipient, so `Unregister` no longer stops it. Several actions create a dialog with the window as `Owner`, and a closed window cannot own one. I therefore keep a `closed` local in each method, set in the `Closed` handler and read only inside the dispatched delegate, so it lives on one thread and needs no lock. A late `On` message does nothing. A late question yields `MessageBoxResult.Cancel`, so the view model still receives "Cancel" and is not left waiting.

Tests should run a window on an STA thread with a pumping dispatcher and send from another thread. They should pin that the `On` action runs on the window's thread before the send returns, that a message still queued when the window closes does not run it, and that a queued question then gives "Cancel" with the callback on the sending thread. A send from the UI thread should still run the action immediately. The comments need to state the thread rule and the closed-window answer as well.

@@ -13,6 +13,8 @@
     /// a message box, HandlingClose closes the window. The registrations end when it closes.
     /// The view models' RelayCommands do not follow WPF's requery, so each requery raises their
     /// CanExecuteChanged; the UI dispatcher is handed to DispatcherHelper for their worker threads.
+    /// A message may be sent from any of those threads: the window always answers on its own, and
+    /// the sender waits for it.
     /// </summary>
     public static class WindowMessages
     {
@@ -35,21 +37,36 @@
 
         /// <summary>
         /// Runs the action when a view model sends the token (the windows it opens, a close).
+        /// It runs on the window's thread; a message still waiting for that thread when the window
+        /// closes is dropped, as a closed window can own no dialog.
         /// </summary>
         public static void On(Window window, string token, Action action)
         {
-            Messenger.Default.Register<Messenger>(window, token, m => action(), true);
-            window.Closed += (s, e) => Messenger.Default.Unregister(window);
+            var closed = false;
+            Messenger.Default.Register<Messenger>(window, token, m => window.Dispatcher.Invoke(() =>
+            {
+                if (!closed)
+                    action();
+            }), true);
+            window.Closed += (s, e) => { closed = true; Messenger.Default.Unregister(window); };
         }
 
         /// <summary>
         /// Asks the question sent under the token; the view model reads "OK" as the yes.
+        /// Only the question goes to the window's thread: the answer is handed back on the sender's,
+        /// where the view model goes on with its work. A window closed meanwhile answers "Cancel".
         /// </summary>
         public static void Confirm(Window window, string token)
         {
+            var closed = false;
             Messenger.Default.Register<NotificationMessageAction<string>>(window, token, m =>
-                m.Execute(MessageBox.Show(window, m.Notification, window.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK ? "OK" : "Cancel"), true);
-            window.Closed += (s, e) => Messenger.Default.Unregister(window);
+            {
+                var answer = window.Dispatcher.Invoke(() => closed
+                    ? MessageBoxResult.Cancel
+                    : MessageBox.Show(window, m.Notification, window.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question));
+                m.Execute(answer == MessageBoxResult.OK ? "OK" : "Cancel");
+            }, true);
+            window.Closed += (s, e) => { closed = true; Messenger.Default.Unregister(window); };
         }
     }
 }
